Image preprocessing decides between PNG and JPEG from the pixel format alone, and it gets this wrong in both directions. A screenshot stored as 32-bit ARGB with no transparent pixel is always kept as a large PNG. A GIF or 8-bit PNG whose palette has a transparent colour is sent to JPEG, and its transparent areas usually turn black. The WIC fallback has the same problem. The output should be PNG only when the image really contains transparent pixels, and JPEG otherwise, in both the GDI+ and the WIC path. Any leftover translucency flattened into a JPEG should become white, not black.

Both decoding paths decide PNG or JPEG with a `hasAlpha` flag that only looks at the pixel format. The GDI+ path compares `oriented.PixelFormat` against three formats: `Format32bppArgb`, `Format64bppArgb` and `Format32bppPArgb`. The WIC path turns `src.Format` into a string and looks for "Argb", "Rgba" or "Bgra". Neither path ever looks at a pixel. A format with an alpha channel says the image may be transparent. It does not say the image is transparent.

That causes two separate faults. The first is that opaque images stored in an alpha-capable format become PNG. Screenshots and many exported graphics are saved as 32-bit ARGB even though every alpha byte is 255. For a 1200×800 opaque screenshot in `Format32bppArgb`, the current GDI+ code sets `hasAlpha` to true. It does not resize, because neither side exceeds 1600, and it writes a lossless PNG. That is often several times larger than a JPEG at quality 85, and it goes to the same place as every other picture through `ImageService.Process` in the memory service.

The second fault is worse: palettised images with transparency become JPEG. A 400×400 GIF, or an 8-bit PNG with a tRNS chunk, decodes as `Format8bppIndexed`. The transparency lives in the palette. The current check does not match, so the image goes down the JPEG branch. That branch creates a new `Format24bppRgb` bitmap and draws the indexed image into it without clearing it first. Transparent pixels contribute nothing, so whatever was in the fresh bitmap shows through. That is typically black. A logo on a transparent background comes out as a logo on black. The list of formats also misses `Format16bppArgb1555` and `Format64bppPArgb`.

The WIC path repeats this, with one extra wrinkle. It computes its flag after the optional `TransformedBitmap` scaling, so the flag depends on whatever format the transform produces. A scaled indexed source is probably expanded to a 32-bit premultiplied format. In that case the result depends on whether scaling happened at all, and not on the content.

What I want is a content-based decision: PNG only if at least one pixel is not fully opaque, and JPEG in every other case. I add one `HasTransparency` overload per path, one for `System.Drawing.Image` and one for a WPF `BitmapSource`. Both follow the same three steps. If the image is palettised, the answer comes from the palette entries. If the format cannot carry alpha, the answer is false. Otherwise I scan the alpha bytes and stop at the first one that is not 255.

For the GDI+ overload, the indexed test is `(PixelFormat & PixelFormat.Indexed) != 0`. It is followed by `Palette.Entries.Any(c => c.A < 255)`. Non-indexed formats are filtered through `Image.IsAlphaPixelFormat`, which already knows every alpha format, including the two the current list misses. Any image that reaches the scan is locked with `LockBits` as `Format32bppArgb`, read-only. GDI+ then converts 64-bit, premultiplied and 1555 formats into one layout, so the scan reads every fourth byte and nothing else. I copy a single row at a time with `Marshal.Copy`, using `IntPtr.Add(Scan0, y * Stride)`, so memory stays small. This needs `System.Runtime.InteropServices`. If the image is not a `Bitmap` but still reports an alpha format, I answer true, which keeps the old behaviour for that case. A metafile probably reports a non-alpha format and stops earlier anyway.

For the WPF overload, a non-null `Palette` means an indexed image, and its `Colors` are checked for `A < 255`. Otherwise the existing string heuristic, moved into a small `IsWpfAlphaFormat` helper, decides whether to scan. If the format is not already `Bgra32`, it goes through a frozen `FormatConvertedBitmap`. `CopyPixels` then reads one row at a time with an `Int32Rect` of height 1. I keep the string heuristic instead of listing `PixelFormats` members because the current code already relies on it. The only thing that changes is that a match now leads to a pixel scan instead of an immediate answer.

Where to run the check matters. In the GDI+ path it runs on `oriented`, before resizing. The resize draws with `HighQualityBicubic` into a fresh 32-bit ARGB bitmap. Scaling like that can probably leave partly transparent pixels along the border, and scanning afterwards would then call an opaque photo transparent. In the WIC path I move the call above the scaling block for the same reason, and so that a palettised source is still judged by its palette. Scanning the full-size image costs one pass over the pixels. It is only done for alpha-capable formats, and the first transparent pixel ends it early.

Routing more images to JPEG creates a new requirement: the JPEG branches now receive images that have an alpha channel. In the GDI+ branch, the existing 24bpp conversion already covers this, because `Format32bppArgb` is neither `Format24bppRgb` nor `Format32bppRgb`. I add `g.Clear(Color.White)` before the `DrawImage`. Any translucency that is still present, for example at resized edges, then blends onto white instead of black. I also reword the comment above it, since the conversion is no longer only about indexed palettes.

In the WIC branch, `JpegBitmapEncoder` would now receive `Bgra32` or `Pbgra32` sources it never saw before. To avoid depending on how the encoder treats those, I wrap any alpha-format source in a `FormatConvertedBitmap` to `Bgr24` before creating the frame. Since we only get here when the image is opaque, dropping alpha loses nothing that matters.

Error flow stays as it is. If `LockBits` or palette access throws in the GDI+ path, the exception is not an `InvalidDataException`. `Process` therefore falls back to WIC exactly as it does today for any GDI+ failure, and the WIC path then makes its own transparency decision. No new exception types or messages appear.

The `Result` record keeps its shape, and the mime type and extension still match the bytes written. The caller simply gets `image/jpeg` with `.jpg` for opaque ARGB inputs, and `image/png` with `.png` for palettised inputs with transparent entries. Nothing stored depends on which format a given image used, since each result carries its own type. I update the class summary and the two method summaries so they describe the content-based rule.

Checking the two examples against the new code: the 1200×800 opaque ARGB screenshot scans with every alpha byte at 255, so `hasAlpha` is false. It is not resized. It is drawn onto a white 24bpp bitmap and saved as JPEG at quality 85. The 400×400 GIF with a transparent palette entry is found by the palette test, so `hasAlpha` is true. It is not resized either, so the indexed `oriented` image is saved directly as PNG, and its transparency survives instead of turning black.

One edge case is a palette that holds a transparent entry no pixel uses. That still produces PNG. This is deliberately conservative: checking actual usage would mean decoding indices, and erring towards PNG never corrupts the picture.

Tests should cover each direction in both paths. An all-opaque 32-bit ARGB bitmap must yield `image/jpeg`. The same bitmap with a single pixel at alpha 0 must yield `image/png`. An 8-bit indexed image whose palette has an `A = 0` entry must yield `image/png`. A 24-bit RGB image must stay JPEG. A large opaque ARGB image above 1600 pixels must still come out as JPEG after resizing, and its corner pixels must not be near black. That last case also covers the white background of the conversion. For the WIC path, the same inputs in formats GDI+ rejects would pin down the palette test and the `Bgr24` conversion before JPEG encoding.

@@ -3,12 +3,14 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Torveto.Services;
 
 /// <summary>
 /// 图片预处理：长边最大 1600 px 等比缩放 + 重编码。
 /// 主路径走 System.Drawing.Common 的 GDI+，失败时回退到 WIC。
+/// 只有真正含透明像素的图才编成 PNG，其余一律 JPEG。
 /// </summary>
 public static class ImageService
 {
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// WIC 后备路径。缩放用 WPF 的 TransformedBitmap；
-    /// 编码用 JpegBitmapEncoder，带透明度时用 PngBitmapEncoder。
+    /// 编码用 JpegBitmapEncoder，真有透明像素时用 PngBitmapEncoder。
     /// </summary>
     private static Result ProcessWithWic(byte[] raw)
     {
@@ -60,6 +62,10 @@
             throw new InvalidDataException("这个图片格式暂不支持，请另存为 JPG 或 PNG 再试");
         }
 
+        // 透明度要在缩放前按实际像素判断：缩放插值可能在边缘带出半透明像素，
+        // 而且缩放后的格式不一定还是原来的（indexed 会被展开）
+        bool hasAlpha = HasTransparency(src);
+
         // 长边超过 1600 就等比缩小
         double scale = Math.Min(MaxDimension / (double)src.PixelWidth, MaxDimension / (double)src.PixelHeight);
         if (scale < 1.0)
@@ -71,16 +77,22 @@
             src = tb;
         }
 
-        // 带透明度的格式编成 PNG（保留 alpha），其他一律 JPEG 85
-        string fmt = src.Format.ToString();
-        bool hasAlpha = fmt.Contains("Argb") || fmt.Contains("Rgba", StringComparison.OrdinalIgnoreCase)
-                     || fmt.Contains("Bgra", StringComparison.OrdinalIgnoreCase);
+        // 有真实透明像素才编成 PNG（保留 alpha），其他一律 JPEG 85
 
         using var outMs = new MemoryStream();
         if (!hasAlpha)
         {
+            // 格式带 alpha 通道但实际不透明的图，先转成 Bgr24 再交给 JPEG 编码器
+            System.Windows.Media.Imaging.BitmapSource jpegSrc = src;
+            if (IsWpfAlphaFormat(src.Format))
+            {
+                var conv = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                    src, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+                conv.Freeze();
+                jpegSrc = conv;
+            }
             var jpg = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = JpegQuality };
-            jpg.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
+            jpg.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(jpegSrc));
             jpg.Save(outMs);
             return new Result(outMs.ToArray(), "image/jpeg", ".jpg");
         }
@@ -95,7 +107,8 @@
 
     /// <summary>
     /// 主路径：走 System.Drawing.Common 的 GDI+ 栈。
-    /// 按 EXIF 方向转正，长边超过 1600 时等比缩小，再编码为 JPEG 或 PNG。
+    /// 按 EXIF 方向转正，长边超过 1600 时等比缩小，再编码：
+    /// 真有透明像素的编 PNG，其余编 JPEG（残留的半透明铺白底）。
     /// </summary>
     private static Result ProcessWithGdi(byte[] raw)
     {
@@ -111,9 +124,8 @@
 
         using var oriented = ApplyExifOrientation(src, orient);
 
-        bool hasAlpha = oriented.PixelFormat == PixelFormat.Format32bppArgb
-                     || oriented.PixelFormat == PixelFormat.Format64bppArgb
-                     || oriented.PixelFormat == PixelFormat.Format32bppPArgb;
+        // 按实际像素判断透明度；要在缩放前判断，插值可能在边缘带出半透明像素
+        bool hasAlpha = HasTransparency(oriented);
 
         Image toSave = oriented;
         Bitmap? resized = null;
@@ -136,12 +148,13 @@
             using var outMs = new MemoryStream();
             if (hasAlpha)
             {
-                // 带透明度才用 PNG
+                // 真有透明像素才用 PNG
                 toSave.Save(outMs, ImageFormat.Png);
                 return new Result(outMs.ToArray(), "image/png", ".png");
             }
 
-            // JPEG 强制转 24bpp RGB（PNG 原图经常是 indexed 8bpp palette，直接 save JPEG 会抛出 index outside bounds）
+            // JPEG 强制转 24bpp RGB（PNG 原图经常是 indexed 8bpp palette，直接 save JPEG 会抛出 index outside bounds；
+            // 不透明的 ARGB 图也走这里）。先铺白底，残留的半透明像素混成白色而不是黑色
             Bitmap? rgb = null;
             Image jpegSrc = toSave;
             if (toSave.PixelFormat != PixelFormat.Format24bppRgb &&
@@ -149,6 +162,7 @@
             {
                 rgb = new Bitmap(toSave.Width, toSave.Height, PixelFormat.Format24bppRgb);
                 using var g = Graphics.FromImage(rgb);
+                g.Clear(Color.White);
                 g.DrawImage(toSave, 0, 0, toSave.Width, toSave.Height);
                 jpegSrc = rgb;
             }
@@ -197,6 +211,77 @@
         return 1;
     }
 
+    /// <summary>
+    /// 按实际像素判断是否有透明度，而不是只看像素格式。
+    /// indexed 图看调色板里有没有不透明度 &lt; 255 的颜色；
+    /// 带 alpha 的格式逐行扫描 alpha 字节，遇到第一个不是 255 的就返回。
+    /// </summary>
+    private static bool HasTransparency(Image img)
+    {
+        if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            return img.Palette.Entries.Any(c => c.A < 255);
+        if (!Image.IsAlphaPixelFormat(img.PixelFormat))
+            return false;
+        if (img is not Bitmap bmp)
+            return true;
+
+        var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        var data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new byte[bmp.Width * 4];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                for (int i = 3; i < row.Length; i += 4)
+                    if (row[i] != 255) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+    }
+
+    /// <summary>
+    /// WIC 路径的透明度判断，规则同上：调色板看颜色，带 alpha 的格式转 Bgra32 逐行扫描。
+    /// </summary>
+    private static bool HasTransparency(System.Windows.Media.Imaging.BitmapSource src)
+    {
+        var palette = src.Palette;
+        if (palette != null)
+            return palette.Colors.Any(c => c.A < 255);
+        if (!IsWpfAlphaFormat(src.Format))
+            return false;
+
+        System.Windows.Media.Imaging.BitmapSource bgra = src;
+        if (src.Format != System.Windows.Media.PixelFormats.Bgra32)
+        {
+            var conv = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                src, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            conv.Freeze();
+            bgra = conv;
+        }
+
+        int w = bgra.PixelWidth;
+        var row = new byte[w * 4];
+        for (int y = 0; y < bgra.PixelHeight; y++)
+        {
+            bgra.CopyPixels(new System.Windows.Int32Rect(0, y, w, 1), row, w * 4, 0);
+            for (int i = 3; i < row.Length; i += 4)
+                if (row[i] != 255) return true;
+        }
+        return false;
+    }
+
+    private static bool IsWpfAlphaFormat(System.Windows.Media.PixelFormat format)
+    {
+        string fmt = format.ToString();
+        return fmt.Contains("Argb") || fmt.Contains("Rgba", StringComparison.OrdinalIgnoreCase)
+            || fmt.Contains("Bgra", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static System.Drawing.Image ApplyExifOrientation(System.Drawing.Image src, int orientation)
     {
         if (orientation < 2 || orientation > 8) return (System.Drawing.Image)src.Clone();
